While an enemy is searching, how close it must get before its anger drops to zero depends only on the battle mode. In modes with no configured distance, that happens only at exactly zero distance. Code that sets up a search should be able to choose this distance for that search, in any mode. Searches that do not choose one must behave exactly as they do today.

The process step compares the horizontal distance to SearchPos with walkSlowDistance and calls setAngerRate(0.0f) once the enemy is inside it. That threshold starts at 0.0f and is only replaced when MyThink.BattleMode matches a case in the switch. For any other mode it stays 0, and since the comparison is a plain less-than-or-equal, only an exact zero distance passes. A walking character is very unlikely to land on that, so in practice the calming step probably never fires there, and whoever creates the search has no say in it.

I want the choice to sit on the goal itself, as an optional distance called WalkSlowDistance. Adding more modes to the switch would be the other obvious route, but it needs a tuned number for each mode and still ties every search in a mode to one value. A plain float defaulting to 0 would not work as an override either, because 0 is a legitimate threshold and could not be told apart from "not chosen". A nullable float keeps the two apart: null means use the value for the mode, and anything else wins.

To make that read cleanly I move the mode lookup into a private method, getModeWalkSlowDistance, and have the process step use WalkSlowDistance ?? getModeWalkSlowDistance(). The switch keeps its cases and its starting value of 0, so the existing remark about modes outside the list remains true of the method. When a distance is chosen, the lookup is skipped, so a search with its own value does not depend on the directive data. The threshold is still worked out before the distance is measured, as it is now.

Take a mode outside the switch with the enemy 2.5 away from SearchPos. Today the test is 2.5 <= 0, which is false, and the anger rate is left alone. With WalkSlowDistance set to 3.0f the test becomes 2.5 <= 3.0 and the anger rate goes to zero. With the property left null it is 2.5 <= 0 again. In Chapter3Battle2, if the directive held 2.0, the same position fails today and would pass with 3.0f chosen, because the override applies to listed modes as well.

UnDiscovery creates its goal with a bare new Search(), which leaves the property null and so keeps the current thresholds. An explicit 0.0f means exact contact only, even in a mode whose directive holds something larger, and a negative value means the calming step never fires; I see no need to reject either. A test should pin down the null case for a listed and an unlisted mode, an override in both, the boundary where distance equals the chosen value, and an explicit zero beating a larger directive value.

@@ -22,6 +22,15 @@
 			Non,
 			Vision,
 			Hearing
+		}
+
+		/// <summary>
+		/// 怒りゲージを0にするSearchPosまでの距離。nullの場合はBattleModeごとの設定値を使う
+		/// </summary>
+		public float? WalkSlowDistance
+		{
+			get;
+			set;
 		}
 
 		public override bool precondition()
@@ -142,6 +151,22 @@
 			// Slowの初期化
 			MyAction.IsWalkSlow = false;
 
+			// An explicitly chosen distance wins over the battle mode's setting, even when it is 0.
+			float walkSlowDistance = WalkSlowDistance ?? getModeWalkSlowDistance();
+			var distance = MathEx.distanceXZ(MyAction.SearchPos.Transform.Position, GameObject.Transform.Position);
+			if (distance <= walkSlowDistance)
+			{
+				// 怒りゲージを0に
+				MyAction.setAngerRate(0.0f);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// BattleModeごとに設定された距離を取得する
+		/// </summary>
+		private float getModeWalkSlowDistance()
+		{
 			float walkSlowDistance = 0.0f;
 			// Modes outside this list keep a threshold of 0, so anger is set to zero only at
 			// exactly zero distance.
@@ -158,13 +183,7 @@
 					walkSlowDistance = MyThink.BattleDirective.chapter3Battle2.DistanceWalkSlowForFast;
 					break;
 			}
-			var distance = MathEx.distanceXZ(MyAction.SearchPos.Transform.Position, GameObject.Transform.Position);
-			if (distance <= walkSlowDistance)
-			{
-				// 怒りゲージを0に
-				MyAction.setAngerRate(0.0f);
-			}
-			return false;
+			return walkSlowDistance;
 		}
 
 		/// <summary>
